When the waveform data type of a GetWaveformAttribute node is set, only the waveform input takes the new type. The duplicate waveform output should take it too, in both modes and with undo support, so that the node never shows two different waveform types for one waveform.

The `WaveformDataType` setter returns early when the value equals `_waveformDataType`. Otherwise it enlists an undo item for the field, assigns the field and sets `DataType` on `WaveformTerminal`, which is the terminal whose identifier is "waveform". Nothing in the setter touches the duplicate waveform output, although its name says that it hands on the same waveform. Type propagation during compilation probably corrects that output later, but until then the node contradicts itself.

Suppose both terminals hold the double analog waveform type and a digital waveform type is assigned. Under the present lines the input becomes digital and the output stays double analog. Under the new lines both become digital. Assigning the same digital type again still does nothing, because the early return comes first. Assigning `ValriTor.Unset` after that clears both terminals, where today it clears only the input.

I make the change in the setter because `WaveformDataTypePropertySymbol` assigns through it, so setting the property symbol also updates both terminals. I find the output by its "duplicate waveform" identifier, in the same way as `WaveformTerminal` finds the input. An index would also work, since the output sits at index 3 in both modes, but it would tie the setter to the order of the terminal list. The output exists in both layouts, so the lookup should succeed whichever mode is active. The existing comment says that the terminal's `DataType` property registers its own undoable item, so the second assignment needs no extra enlistment. The comments that speak of a single terminal have to be updated to cover both.

A test should assign a digital type and check that both terminals hold it, then undo the transaction and check that both return to their earlier types. It should do this in single mode and in all-attributes mode. I would also check that type propagation accepts an output that already carries the right type. I expect that it does, since the result should be the same type.

@@ -43,8 +43,8 @@
             obj => obj.GetAllAttributes, (obj, value) => obj.GetAllAttributes = (bool)value, PropertySerializers.BooleanSerializer, false);
         private ValriTor _waveformDataType;
         /// <summary>
-        /// Assigns through WaveformDataType, whose setter also retypes the waveform terminal; Unset
-        /// is the default.
+        /// Assigns through WaveformDataType, whose setter also retypes the waveform and duplicate
+        /// waveform terminals; Unset is the default.
         /// </summary>
         public static readonly PropertySymbol WaveformDataTypePropertySymbol =
             ExposeStaticProperty<GetWaveformAttribute>(
@@ -241,16 +241,24 @@
                 if (value == _waveformDataType)
                     return;
 
-                // Records the field change for undo before assigning it; the terminal then records
-                // its own change.
+                // Records the field change for undo before assigning it; the two waveform terminals
+                // then record their own changes.
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(WaveformDataType), _waveformDataType, value, (v, _) => _waveformDataType = v);
                 _waveformDataType = value;
-                // The Waveform Terminal's DataType Property will register an undoable item
+                // Each terminal's DataType Property will register an undoable item
                 WaveformTerminal.DataType = value;
+                // The output passes the input waveform on, so it always takes the same type
+                DuplicateWaveformTerminal.DataType = value;
             }
         }
         // Waveform Terminal
         private Terminal WaveformTerminal => NodeTerminals.First(t => t.TerminalIdentifier == "waveform");
+
+        /// <summary>
+        /// Output counterpart of the waveform terminal. It is looked up by identifier because both
+        /// terminal layouts contain it.
+        /// </summary>
+        private Terminal DuplicateWaveformTerminal => NodeTerminals.First(t => t.TerminalIdentifier == "duplicate waveform");
 
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
